Most karma rules in the test suite are checked from only one side. Wearing down the opposite kind is tested for good deeds only, the level thresholds and the save round trip for good karma only, the conversion drop for a preacher whose good level is higher, and the slave-fear rule for evil talkers only. Several "nothing should happen" cases are also untested: a karma-less talker or captor, and a bedridden prisoner held by another faction. The suite should cover the evil side and these negative cases, so that a one-sided regression in the mod fails a test.

The tests drive the mod through small helpers: Deed writes an action's type and XP into the settings and records the event, Colonist and Spawn place pawns with a karma level set directly on the comp, and Interact and Capture go through the stub game's calls. Each Fact then checks one rule. Reading the Facts against their names shows how lopsided the coverage is. DeedsGiveKarmaAndWearDownTheOppositeKindFirst claims a symmetric rule, but it only ever applies good deeds to an evil pawn. LevelFormulaNeeds25TimesNTimesNPlus1Xp only looks at the good hediff. KarmaXpAndLevelSurviveASaveGame saves and reloads a good hediff only. If the mod computed evil levels with a different formula, forgot to wear good karma down, or failed to scribe the evil comp, nothing would fail.

I want to widen coverage without touching what is already asserted. Every existing check stays. I mirror cases for the evil side and add a few "no karma, no effect" cases that the current lines imply but do not pin down. All of it serves one aim: both karma kinds and the neutral baseline get exercised through the same helpers.

For wearing down, I add a separate Fact that mirrors the existing one exactly. A pawn gets 300 good XP from ReleasedPrisoner set to Good, which is level 3. An ExecutedPrisoner deed set to Evil with 160 XP should then leave good at 140, level 1, with no evil hediff. A second 160 clears good, and the evil hediff holds the full 160. By the formula 25·n·(n+1), 160 is level 2, since 150 is needed for 2 and 300 for 3. The existing test says that once the opposite kind is cleared, the new hediff gets the full deed rather than the leftover. The mirror keeps that reading, so it checks the same rule rather than a new one.

The enslaved test shows that Enslaved counts as evil even when the settings say Good. I also check Neutral, because a neutral type is the one setting that otherwise produces no hediff at all. A further 100 XP at Neutral on top of the 50 should give 150 evil XP, which is level 2, and still no good hediff. That catches a mod that tests the Neutral branch before forcing Enslaved to evil.

For the level formula I wrap the existing table in a loop over both kinds. For each kind, Deed uses ReleasedPrisoner with the matching KarmaType, and the test reads the matching hediff. The thresholds stay as they are: 0 and 49 give 0, 50 gives 1, 149 gives 1, 150 gives 2, 300 gives 3 and 2750 gives 10. The good half behaves exactly as before, and the evil half now has to match it. I keep one action name because Deed decides the type, and the action's identity should not matter here.

The label test only checks the good label. I keep the evil hediff returned by AddHediff in a variable so I can read its label too. After its level is set to 2 it must end in "(Lv. 2)" and differ from the good label. I do not assert the full evil text, because only the good wording appears in these lines and I do not want to guess a string.

For interactions I add a Fact with a colonist who has no karma talking to a stranger in a mental state. The existing test says the interaction "pushes colony karma", so with no karma in the colony the stranger should get no hediff, stay in its mental state, take no damage, and no PositiveEvent line should be printed. The saint and tyrant cases already cover the positive outcomes. This one checks that the calming is not applied to every chitchat.

For the slave rule I extend the table with a good level 10 talker. The rule is meant to be evil-only, so even good level 10 must leave the slave without the fear memory and keep suppression at 0.5. The pawns from earlier iterations stay on the map, but the existing loop already works that way, and fear depends on the talker.

The conversion test is named "by the higher level", but the higher level there is always the good one. I add a zealot with evil 6 and good 1 talking to a listener at 0.8 certainty. The current numbers show 0.05 per level: level 4 takes 0.8 to 0.6. So level 6 should take it to 0.5. I leave out the mote text for this case because the evil wording is not in these lines.

The resistance test gives both prisoners the player as host faction, so it never checks that the host matters. I add a third pawn in bed whose HostFaction is another new Faction. Its resistance must stay at 10 after the first 2500 ticks while the player's prisoner in bed drops to 9.9. The later evil-colony half keeps its single assertion unchanged.

For captures I add a captor without karma. The Capture helper's comment already says any change after CapturedBy comes from the captor's karma, so resistance 20 and will 10 must stay, and no memory is added. That sets the baseline the good and evil captors are compared against.

The spawn test currently only asserts that at least one of 100 hostile spawns carries good karma once the colony is evil. I collect those pawns in a list and keep the non-empty check. I also require them to carry no evil hediff, since the comment says "instead", and their good level to fall in 1 to 10, like the evil range asserted above. This is probably how the mod rolls the level for both kinds. If it turns out otherwise, the test shows it at once.

Finally, the save test becomes a loop over good with 320 XP at level 3 and evil with 160 XP at level 2. Each round uses a fresh colonist, writes that pawn's only hediff to the same save.xml and reads it into a fresh hediff of the matching def. Reusing one file name is fine, because each round writes before it reads.

Edge cases I keep in mind: pawns pile up on the map within a single Fact, which matters only for colony-wide rules. The slave loop already lives with that, and the new spawn lines follow the existing evil colonist on purpose. Rand is reseeded in the constructor, so the spawn lists come out the same from run to run. Nothing outside this test class changes, and no helper signature changes.

@@ -149,12 +149,34 @@
     }
 
     [Fact]
+    public void EvilDeedsWearDownGoodKarmaFirst()
+    {
+        Pawn pawn = Colonist();
+        Deed(pawn, "ReleasedPrisoner", KarmaType.Good, 300f);
+        // The mirror case: 300 good XP is level 3, and an evil deed of 160 is taken off the good
+        // XP first, leaving 140 at level 1 and no evil hediff. The next 160 clears the good
+        // hediff, and the evil hediff then holds the full 160, which is level 2.
+        Assert.Equal((300f, 3), (Karma(pawn, Good).individualXP, Karma(pawn, Good).level));
+        Deed(pawn, "ExecutedPrisoner", KarmaType.Evil, 160f);
+        Assert.Equal((140f, 1), (Karma(pawn, Good).individualXP, Karma(pawn, Good).level));
+        Assert.Null(Karma(pawn, Evil));
+        Deed(pawn, "ExecutedPrisoner", KarmaType.Evil, 160f);
+        Assert.Null(Karma(pawn, Good));
+        Assert.Equal((160f, 2), (Karma(pawn, Evil).individualXP, Karma(pawn, Evil).level));
+    }
+
+    [Fact]
     public void EnslavedIsAlwaysEvilNeutralUnlistedAndNonColonistDeedsGiveNothing()
     {
         Pawn pawn = Colonist(), other = Colonist(), stranger = Spawn(new Faction());
         // Enslaved counts as evil even though the settings say Good.
         Deed(pawn, "Enslaved", KarmaType.Good, 50f);
         Assert.Equal(50f, Karma(pawn, Evil).individualXP);
+        Assert.Null(Karma(pawn, Good));
+        // A Neutral setting does not make enslaving harmless either: 50 + 100 = 150 evil XP is
+        // level 2.
+        Deed(pawn, "Enslaved", KarmaType.Neutral, 100f);
+        Assert.Equal((150f, 2), (Karma(pawn, Evil).individualXP, Karma(pawn, Evil).level));
         Assert.Null(Karma(pawn, Good));
 
         Deed(other, "HarvestedOrgan", KarmaType.Neutral, 100f);
@@ -170,13 +192,15 @@
     public void LevelFormulaNeeds25TimesNTimesNPlus1Xp()
     {
         // Level n needs 25·n·(n+1) XP: 50 for level 1, 150 for 2, 300 for 3 and 2750 for 10. One
-        // XP less than a threshold stays at the level below.
-        foreach (var (xp, level) in new[] { (0f, 0), (49f, 0), (50f, 1), (149f, 1), (150f, 2), (300f, 3), (2750f, 10) })
-        {
-            Pawn pawn = Colonist();
-            Deed(pawn, "ReleasedPrisoner", KarmaType.Good, xp);
-            Assert.Equal(level, Karma(pawn, Good).level);
-        }
+        // XP less than a threshold stays at the level below. Good and evil karma share the
+        // formula.
+        foreach (var (type, def) in new[] { (KarmaType.Good, Good), (KarmaType.Evil, Evil) })
+            foreach (var (xp, level) in new[] { (0f, 0), (49f, 0), (50f, 1), (149f, 1), (150f, 2), (300f, 3), (2750f, 10) })
+            {
+                Pawn pawn = Colonist();
+                Deed(pawn, "ReleasedPrisoner", type, xp);
+                Assert.Equal(level, Karma(pawn, def).level);
+            }
     }
 
     [Fact]
@@ -193,7 +217,12 @@
 
         // The evil stage carries its own stats, checked by defName and in order, and a single
         // capacity, Consciousness.
-        HediffStage evil = pawn.health.AddHediff(Evil).CurStage;
+        Hediff evilHediff = pawn.health.AddHediff(Evil);
+        HediffStage evil = evilHediff.CurStage;
+        // The evil label carries its own level in the same bracket form.
+        evilHediff.TryGetComp<HediffComp_KarmaEffect>().level = 2;
+        Assert.EndsWith("(Lv. 2)", evilHediff.Label);
+        Assert.NotEqual(good.Label, evilHediff.Label);
         Assert.Equal(new[] { "MeleeDamageFactor", "AimingDelayFactor", "SocialImpact", "SuppressionGain", "SlaveSuppressionFallRate" }, evil.statOffsets.Select(s => s.stat.defName));
         Assert.Equal(PawnCapacityDefOf.Consciousness, evil.capMods.Single().capacity);
     }
@@ -224,6 +253,20 @@
     }
 
     [Fact]
+    public void InteractionWithoutColonyKarmaLeavesRecipientAndMentalStateAlone()
+    {
+        // With no karma anywhere in the colony, a chat pushes nothing, the mental state goes on
+        // and no message is printed.
+        Pawn talker = Colonist(), upset = Spawn(new Faction());
+        upset.MentalState = new MentalState { pawn = upset };
+        Interact(talker, upset);
+        Assert.Empty(upset.health.hediffSet.hediffs);
+        Assert.True(upset.InMentalState);
+        Assert.Empty(upset.damageTaken);
+        Assert.DoesNotContain("[PositiveEvent]", console.ToString());
+    }
+
+    [Fact]
     public void SettlementIsEvilOnlyWhenEvilLevelsOutweighGood()
     {
         // An empty colony is not evil, and neither is evil 3 against good 3; adding an evil level
@@ -240,13 +283,14 @@
     public void EvilLevel5TalkingToASlaveGivesFearAndSuppression()
     {
         // The threshold is evil level 5. Level 4 leaves the slave unchanged, while level 5 adds
-        // the fear memory and raises suppression from 0.5 to 0.55.
-        foreach (var (level, feared) in new[] { (4, false), (5, true) })
+        // the fear memory and raises suppression from 0.5 to 0.55. Good karma, even at level 10,
+        // never frightens a slave.
+        foreach (var (def, level, feared) in new[] { (Evil, 4, false), (Evil, 5, true), (Good, 10, false) })
         {
             Pawn slave = Colonist();
             slave.guest.isSlave = true;
             slave.needs.AllNeeds.Add(new Need_Suppression { CurLevel = 0.5f });
-            Interact(Colonist(Evil, level), slave);
+            Interact(Colonist(def, level), slave);
             Assert.Equal(feared, slave.needs.mood.thoughts.memories.Memories.Contains(KarmaDefOf.Karma_SlaveFear));
             Assert.Equal(feared ? 0.55f : 0.5f, slave.needs.TryGetNeed<Need_Suppression>().CurLevel, 4);
         }
@@ -263,23 +307,34 @@
         Interact(preacher, listener, "ConvertIdeoAttempt");
         Assert.Equal(0.6f, listener.ideo.Certainty, 4);
         Assert.Contains("[Mote] 자비로운 감화", console.ToString());
+
+        // With the kinds reversed, evil 6 over good 1, the higher level still counts: certainty
+        // falls from 0.8 to 0.5.
+        Pawn zealot = Colonist(Evil, 6), doubter = Spawn(new Faction());
+        zealot.health.AddHediff(Good).TryGetComp<HediffComp_KarmaEffect>().level = 1;
+        doubter.ideo.Certainty = 0.8f;
+        Interact(zealot, doubter, "ConvertIdeoAttempt");
+        Assert.Equal(0.5f, doubter.ideo.Certainty, 4);
     }
 
     [Fact]
     public void NotEvilColonyWearsDownResistanceOfPrisonersInBed()
     {
-        Pawn inBed = Spawn(new Faction()), standing = Spawn(new Faction());
-        foreach (Pawn p in new[] { inBed, standing })
+        Pawn inBed = Spawn(new Faction()), standing = Spawn(new Faction()), elsewhere = Spawn(new Faction());
+        foreach (Pawn p in new[] { inBed, standing, elsewhere })
         {
             p.guest.isPrisoner = true;
             p.guest.HostFaction = Faction.OfPlayer;
             p.guest.resistance = 10f;
         }
-        inBed.inBed = true;
-        // Over 2500 ticks only the prisoner in bed loses resistance, from 10 to 9.9. Once an evil
-        // colonist makes the settlement evil, another 2500 ticks leave it at 9.9.
+        elsewhere.guest.HostFaction = new Faction();
+        inBed.inBed = elsewhere.inBed = true;
+        // Over 2500 ticks only the player's prisoner in bed loses resistance, from 10 to 9.9; a
+        // prisoner in bed held by another faction keeps its 10. Once an evil colonist makes the
+        // settlement evil, another 2500 ticks leave the first at 9.9.
         for (int i = 0; i < 2500; i++) Find.TickManager.DoSingleTick();
         Assert.Equal((9.9f, 10f), (inBed.guest.resistance, standing.guest.resistance));
+        Assert.Equal(10f, elsewhere.guest.resistance);
 
         Colonist(Evil, 1);
         for (int i = 0; i < 2500; i++) Find.TickManager.DoSingleTick();
@@ -306,6 +361,11 @@
         Assert.True(Capture(Colonist(Good, 15)).IsColonist);
         Pawn neutral = Capture(Colonist(Good, 1));
         Assert.Null(neutral.Faction);
+
+        // A captor without karma leaves resistance 20 and will 10 as they were, with no memory.
+        Pawn plain = Capture(Colonist());
+        Assert.Equal((20f, 10f), (plain.guest.resistance, plain.guest.will));
+        Assert.Empty(plain.needs.mood.thoughts.memories.Memories);
 
         // Evil level 3 lowers resistance from 20 to 5 and will from 10 to 1, with no memory added.
         // Evil level 7 breaks both to 0 and adds slave fear.
@@ -328,9 +388,13 @@
         Assert.All(marked, p => Assert.InRange(Karma(p, Evil).level, 1, 10));
         Assert.Empty(Colonist().health.hediffSet.hediffs.Concat(Spawn(new Faction()).health.hediffSet.hediffs));
 
-        // Once the colony is evil, at least one of 100 hostile spawns carries good karma instead.
+        // Once the colony is evil, at least one of 100 hostile spawns carries good karma instead,
+        // with no evil karma beside it and a level from 1 to 10.
         Colonist(Evil, 1);
-        Assert.Contains(Enumerable.Range(0, 100).Select(_ => Spawn(hostile)), p => Karma(p, Good) != null);
+        var converted = Enumerable.Range(0, 100).Select(_ => Spawn(hostile)).Where(p => Karma(p, Good) != null).ToList();
+        Assert.NotEmpty(converted);
+        Assert.All(converted, p => Assert.Null(Karma(p, Evil)));
+        Assert.All(converted, p => Assert.InRange(Karma(p, Good).level, 1, 10));
     }
 
     [Fact]
@@ -379,14 +443,18 @@
     [Fact]
     public void KarmaXpAndLevelSurviveASaveGame()
     {
-        Pawn pawn = Colonist();
-        // 320 XP is level 3, since level 4 needs 500.
-        Deed(pawn, "ReleasedPrisoner", KarmaType.Good, 320f);
-        string file = Path.Combine(LoadedModManager.ConfigFolderPath, "save.xml");
-        Scribe.Save(file, "savegame", pawn.health.hediffSet.hediffs[0].ExposeData);
-        // The file is read into a fresh hediff, so both values must come from the save.
-        Hediff loaded = HediffMaker.MakeHediff(Good, pawn);
-        Scribe.Load(file, loaded.ExposeData);
-        Assert.Equal((320f, 3), (loaded.TryGetComp<HediffComp_KarmaEffect>().individualXP, loaded.TryGetComp<HediffComp_KarmaEffect>().level));
+        // 320 good XP is level 3, since level 4 needs 500; 160 evil XP is level 2, since level 3
+        // needs 300.
+        foreach (var (def, type, xp, level) in new[] { (Good, KarmaType.Good, 320f, 3), (Evil, KarmaType.Evil, 160f, 2) })
+        {
+            Pawn pawn = Colonist();
+            Deed(pawn, "ReleasedPrisoner", type, xp);
+            string file = Path.Combine(LoadedModManager.ConfigFolderPath, "save.xml");
+            Scribe.Save(file, "savegame", pawn.health.hediffSet.hediffs[0].ExposeData);
+            // The file is read into a fresh hediff, so both values must come from the save.
+            Hediff loaded = HediffMaker.MakeHediff(def, pawn);
+            Scribe.Load(file, loaded.ExposeData);
+            Assert.Equal((xp, level), (loaded.TryGetComp<HediffComp_KarmaEffect>().individualXP, loaded.TryGetComp<HediffComp_KarmaEffect>().level));
+        }
     }
 }
